The host always runs a method called RunAsync on the entry type it is given. An assembly that offers several entry points therefore has to put each on a type of its own, even when they belong together. Let the caller name the method as well, by writing the entry as Namespace.Type:Method. A plain type name must keep working exactly as it does today, with the same method and the same error texts. An entry with a separator but a missing part, or with more than one separator, should be refused with the usual entry error before anything is loaded.

Find takes the type name from its caller but not the method name. The lookup passes the MethodName constant, "RunAsync", to GetMethod, so a type can offer the host exactly one entry point. The parameter types are fixed as well, which rules out a second usable overload of that name. An engine assembly with a normal mode and, say, a worker mode needs two types, although two static methods on one type would be the natural shape.

The signature has to stay fixed, because the host passes two streams and a token and casts the result to Task<int>. The name has no such reason behind it. Reflection finds any public static method just as easily, and the constant only serves as a convention. So the convention should become the default, and the caller should be able to override it.

The first question is how the method name reaches Find. The caller passes args[0] and args[1] to it, and the host treats any count other than three arguments as a usage error. An additional command-line argument would change that contract, and an optional parameter on Find would do nothing until the caller had something to put in it. Carrying the method inside the entry name needs no change on the calling side: whoever starts the host writes a longer second argument, and Find understands it.

For the separator I want a character that cannot be confused with the type name itself. A dot is ambiguous, since Sample.Engine.RunWorkerAsync could just as well be a type in a deeper namespace. Plus, comma and square brackets already have a meaning in reflection type names. A colon has none and cannot appear in a C# identifier, so no entry type written in C# changes meaning. A type emitted by other means with a colon in its name could no longer be addressed, which I accept.

Take Sample.Engine:RunWorkerAsync with the assembly /opt/sample.dll. Under the present lines the whole string goes to assembly.GetType, which returns null, and the caller gets "The entry type Sample.Engine:RunWorkerAsync does not exist in /opt/sample.dll." Under the new lines the type lookup sees Sample.Engine and the method lookup sees RunWorkerAsync. If that method has the right parameters and returns Task<int>, Find returns it. If not, the message says that Sample.Engine must declare public static Task<int> RunWorkerAsync(Stream, Stream, CancellationToken), which names precisely what to fix.

Now take plain Sample.Engine. Splitting on the colon gives a single part, and that part is paired with MethodName. GetType receives the same string as before, GetMethod receives "RunAsync" as before, and both messages come out with the same text, because the values put into them are the same. Even an empty string goes through the single-part case and reaches GetType unchanged, so whatever happens to it today still happens. I keep the parameter name typeName too, since a caller using a named argument would otherwise stop compiling; its documentation explains the longer form.

The malformed forms need a decision. "Sample.Engine:" has an empty method, ":RunWorkerAsync" an empty type, and "Sample.Engine::RunWorkerAsync" splits into three parts with an empty one in the middle. Falling back to RunAsync for the first would hide a mistake, for instance a script whose variable expanded to nothing. Taking the first or last colon for the third would produce a puzzling lookup failure. All of them should get one message that states the accepted form. Matching on the array from Split says this compactly: one part, two non-empty parts, or an error.

That error should be an EngineEntryException. The caller catches that type and returns EngineHostExit.EntryInvalid, so a badly written entry ends with status 3, the same status a missing type gets today. The Usage status is about the number of arguments, and Find does not return statuses anyway. The summaries of the exception and of EntryInvalid speak only of things that cannot be found or loaded, so both have to mention a malformed name.

The position of the split matters a little. The resolving handlers stay attached for the life of the process, so it makes sense to reject a bad name before attaching them and before loading the assembly. I still put the split after the existence check, so that a missing assembly is reported first, whatever the entry name looks like. For callers who pass a plain type name the order of failures therefore does not move.

MethodName is public, so other code may read it, probably for a message. It keeps its name and value, and only its meaning narrows to the method used when the caller names none. If the host prints a usage text that describes the second argument, it would be worth mentioning the longer form there, but that still has to be checked and nothing here depends on it.

Tests should use a small assembly with one type declaring both RunAsync and a second method of the same shape. They should pin that the plain name returns RunAsync, that the longer form returns the second method, and that naming a method with a ValueTask<int> result fails with that method's name in the message. The three malformed forms should each throw EngineEntryException, and a plain name of a missing type should keep its present text word for word.

@@ -5,8 +5,9 @@
 namespace Taldenix.Agent.Host.EngineHost;
 
 /// <summary>
-/// Looks up and loads the entry point a caller names: a public static method on that type, taking
-/// Stream, Stream, and CancellationToken, returning Task&lt;int&gt;.
+/// Looks up and loads the entry point a caller names: a public static method on the named type,
+/// RunAsync unless the caller names another, taking Stream, Stream, and CancellationToken,
+/// returning Task&lt;int&gt;.
 /// </summary>
 internal static class EngineEntry
 {
@@ -16,18 +17,39 @@
     private static readonly Type[] Parameters =
         [typeof(Stream), typeof(Stream), typeof(CancellationToken)];
 
+    /// <summary>
+    /// The entry method when the caller names only a type.
+    /// </summary>
     public const string MethodName = "RunAsync";
+
+    /// <summary>
+    /// Stands between the type and the method in an entry name. It has no meaning in reflection type
+    /// names and cannot occur in a C# identifier, so a plain type name is never split.
+    /// </summary>
+    private const char MethodSeparator = ':';
 
     /// <summary>
     /// Loads the entry assembly into the default context, resolving its managed and native
     /// dependencies through the assembly's own dependency information, and returns its entry method.
     /// </summary>
+    /// <param name="assemblyPath">The path of the entry assembly.</param>
+    /// <param name="typeName">
+    /// The full name of the entry type, optionally followed by a colon and the name of the entry
+    /// method, as in <c>Namespace.Type:Method</c>. Without a method, <see cref="MethodName"/> is used.
+    /// </param>
+    /// <exception cref="EngineEntryException">
+    /// The entry name is malformed, or the assembly, type or method cannot be found or loaded.
+    /// </exception>
     public static MethodInfo Find(string assemblyPath, string typeName)
     {
         if (!File.Exists(assemblyPath))
         {
             throw new EngineEntryException($"The entry assembly {assemblyPath} does not exist.");
         }
+
+        // Split before anything is attached or loaded, so a malformed name leaves the process as it
+        // was.
+        var (entryType, entryMethod) = SplitName(typeName);
 
         // Dependencies the default context cannot find are resolved relative to the entry assembly.
         var resolver = new AssemblyDependencyResolver(assemblyPath);
@@ -62,30 +84,47 @@
                 $"The entry assembly {assemblyPath} could not be loaded: {exception.Message}");
         }
 
-        // The name must be the full type name including its namespace; with throwOnError false a
-        // missing type yields null.
-        if (assembly.GetType(typeName, false) is not { } type)
+        // The type part must be the full type name including its namespace; with throwOnError false
+        // a missing type yields null.
+        if (assembly.GetType(entryType, false) is not { } type)
         {
             throw new EngineEntryException(
-                $"The entry type {typeName} does not exist in {assemblyPath}.");
+                $"The entry type {entryType} does not exist in {assemblyPath}.");
         }
 
-        var method = type.GetMethod(MethodName, BindingFlags.Public | BindingFlags.Static, Parameters);
+        var method = type.GetMethod(entryMethod, BindingFlags.Public | BindingFlags.Static, Parameters);
 
         // Exactly Task<int>, since Program casts the result to that type; ValueTask<int> is
         // rejected.
         if (method is null || method.ReturnType != typeof(Task<int>))
         {
             throw new EngineEntryException(
-                $"The entry type {typeName} must declare public static Task<int> {MethodName}(Stream, Stream, CancellationToken).");
+                $"The entry type {entryType} must declare public static Task<int> {entryMethod}(Stream, Stream, CancellationToken).");
         }
 
         return method;
     }
+
+    /// <summary>
+    /// Splits an entry name into its type and its method, which is <see cref="MethodName"/> when the
+    /// name holds no separator.
+    /// </summary>
+    private static (string Type, string Method) SplitName(string entryName)
+    {
+        return entryName.Split(MethodSeparator) switch
+        {
+            [var type] => (type, MethodName),
+            [{ Length: > 0 } type, { Length: > 0 } method] => (type, method),
+            // An empty part or a second separator is a mistake, not a request for the default.
+            _ => throw new EngineEntryException(
+                $"The entry name {entryName} must be a full type name, optionally followed by one '{MethodSeparator}' and a method name."),
+        };
+    }
 }
 
 /// <summary>
-/// Thrown when the named entry assembly, type or method cannot be found or loaded.
+/// Thrown when the entry name is malformed, or when the named entry assembly, type or method cannot
+/// be found or loaded.
 /// </summary>
 internal sealed class EngineEntryException(string message) : Exception(message);
 
@@ -96,7 +135,9 @@
 {
     /// <summary>Usage error: the host was invoked with other than its three arguments.</summary>
     public const int Usage = 2;
-    /// <summary>The entry could not be loaded or isn't there (EngineEntryException).</summary>
+    /// <summary>
+    /// The entry could not be loaded, isn't there or has a malformed name (EngineEntryException).
+    /// </summary>
     public const int EntryInvalid = 3;
     /// <summary>The entry threw.</summary>
     public const int EntryFailed = 4;
